The agent client can send a payment callback in principle, since the routing handles that case, but nothing public reaches it. Only the two reservation lookups are exposed. Code that receives a payment gateway callback therefore has no way to forward it through this helper. Callers should be able to forward a callback either as the JSON they received or as a callback message they already hold. Both forms should get the same contract as the lookups: the reply text on success, and null with the failure logged on any error.

RequestGrpc switches on a route string and has three cases: "grpc/PaymentCybersouceCallback", "grpc/PaymentGetCreditLink" and "grpc/GetReservationInfo". The public surface has only two methods, GetReservationInfo and GetPaymentCreditLink, and each passes its fixed route plus the reservation id. RequestGrpc is private and no public method passes the callback route. The largest case in the switch, the one that deserializes a callback, copies its twenty-seven fields and calls PaymentCybersouceCallback on the agent client, can never run. No caller can forward a payment callback through this class.

That is the gap I want to close. It also shows a second limitation. The callback case only accepts its input as a JSON string that it deserializes with Newtonsoft into Protos.PaymentCybersourceCallBackRequest. A caller that already has that message, for example because it built one from a gateway form post, would have to turn it into JSON first, only for this class to turn it straight back. Serializing a generated protobuf message with Newtonsoft is not something I want callers to depend on. So I want two entry points: one that takes the JSON body and one that takes the message itself.

Both entry points must keep what RequestGrpc already provides. That is the "Grpc URl" info line with the route and body, the try/catch that logs "Grpc API Url" and the full exception as two error entries, and the null result on failure. The simplest way to share all of that is to give RequestGrpc a third, optional parameter, callbackRequest, which defaults to null. In the callback case I take callbackRequest when it is given and otherwise deserialize body as today. The two reservation routes ignore the new parameter. Because it is optional, the existing calls from GetReservationInfo and GetPaymentCreditLink stay exactly as they are and behave exactly as before.

I considered a separate private method with its own try/catch and logging for the message path, and decided against it. It would copy the logging lines and the null-on-exception contract, and the two copies would drift. Routing both forms through RequestGrpc keeps a single place where a call is logged and where failures become null.

The field-by-field copy and the channel block are the bulk of the callback case. I want them out of the switch, in a private method that takes the base URL and the callback message. RequestGrpc reads grpcBaseUrl once before the try, so I pass it in rather than reading EnvironmentVariables again. The copy stays exactly as it is: every field still passes through ?? "" into a fresh PaymentCybersourceCallBackRequest. That matters less for a message the caller built, because its string setters already refuse null. It still does no harm, and it means both paths send an instance this class constructed. The channel is still created and disposed around the single blocking call, GetHeader still supplies the API_KEY metadata, and the reply's ToString is still what comes back. The switch case shrinks to choosing the message and returning the helper's result. Every case still returns, so the comment saying the final return null is reached only after an exception stays true.

For the public names I avoid a pair of overloads that share one name. A call with a literal null would not compile, because both a string and a message type accept it. So the JSON form is SendPaymentCallback(string callbackJson) and the message form is SendPaymentCallbackMessage(Protos.PaymentCybersourceCallBackRequest callbackRequest). Neither collides with an existing member, and GetReservationInfo and GetPaymentCreditLink keep their names and signatures.

The message form needs something to log as the body. I pass callbackRequest?.ToString(), the same text form the class already returns for replies. The info line then shows the message's fields just as it shows the JSON body for the string form, and the log looks much the same whichever way the callback arrives.

A null message is the edge case to get right. When callbackRequest is null, the body passed along is null as well, so the callback case falls through to deserializing body. Newtonsoft's DeserializeObject rejects a null string with an ArgumentNullException. The catch logs the route and the exception, and the method returns null. That matches the documented contract, null on any failure with the failure logged, and needs no extra branch.

The JSON form's edge cases are unchanged from what the dormant case already did. A body that deserializes to null, such as the literal JSON "null", gives data equal to null. The first data.Signature access in the copy then throws a NullReferenceException. It propagates out of the helper into RequestGrpc's catch and ends as a logged null. Malformed JSON throws inside DeserializeObject and ends the same way. The comments that described this where the copy used to sit now sit on the helper and on the case. I reword them so they describe where the failure happens now, and the comment about a failed call being turned into null now names RequestGrpc's catch, since the call no longer sits inside that method.

Here is one example. Today a caller holding the body "{\"TransactionId\":\"T1\",\"Decision\":\"ACCEPT\"}" has no way to send it. Under the new code, SendPaymentCallback with that body logs the route "grpc/PaymentCybersouceCallback" and the body. It deserializes a message with TransactionId "T1" and Decision "ACCEPT" and every other field empty, copies it, and sends it. It then returns the reply text, or null if the call throws.

A second example: a caller holding a message with TransactionId "T1" calls SendPaymentCallbackMessage. RequestGrpc logs the message's text form as the body and skips deserialization because callbackRequest is set. The same copy and call then run. The same call with null logs an ArgumentNullException and returns null.

Besides the switch, the file-level comment is now wrong in two places. It says the callback is built from a JSON body, and it says the public methods pass a fixed route and an id. I reword it to say the callback can also arrive as a ready message and that the public methods pass either an id or a callback. The RequestGrpc summary gets a sentence on the new parameter, saying it replaces the JSON body for the callback route only. The summary's point that routes must match a case label exactly still holds, and both new public methods pass the label as it stands, spelling included. I keep the route string as it is, because the case label and the server method name PaymentCybersouceCallback are what the service expects.

Nothing a caller can see today changes for the two lookup methods. Their routes, their logging and their null-on-failure behaviour are untouched. The visible differences are the two new public methods, and the fact that the callback route can now actually be reached.

A test should pin down several things. A JSON body with a couple of fields reaches the agent client as a message with those fields set and the rest empty. A message passed to SendPaymentCallbackMessage reaches it with the same fields and without being parsed as JSON. A JSON "null" body, a malformed body and a null message each return null rather than throwing. The reservation methods still return null for a failing call just as before. Stubbing the channel is awkward because each call opens one from the configured base URL. Pointing that setting at a test gRPC server implementing the agent service is probably the cleanest way to check the reply text end to end.

@@ -1,8 +1,9 @@
 /*
  * Sends three kinds of request to a gRPC agent service, chosen by a route string: a payment
- * callback built from a JSON body, a credit-link lookup and a reservation-info lookup, where the
- * last two use the body as a reservation id. The public methods pass a fixed route and the id to
- * RequestGrpc. On each call, RequestGrpc reads the base URL from the environment settings, opens
+ * callback built from a JSON body or handed in as a ready message, a credit-link lookup and a
+ * reservation-info lookup, where the last two use the body as a reservation id. The public
+ * methods pass a fixed route and the id or callback to RequestGrpc. On each call, RequestGrpc
+ * reads the base URL from the environment settings, opens
  * and disposes its own channel, attaches the API_KEY header, makes a blocking call and returns the
  * reply's string form. An unknown route and any exception both produce null, and the exception is
  * logged first.
@@ -42,9 +43,10 @@
         /// <summary>
         /// Matching on the route is exact and case-sensitive, so the route strings passed by the
         /// public methods below must match a case label character for character, or the call
-        /// silently returns null.
+        /// silently returns null. A callback message passed in callbackRequest takes the place of
+        /// the JSON body on the callback route; the other routes ignore it.
         /// </summary>
-        string RequestGrpc(string url, string body)
+        string RequestGrpc(string url, string body, Protos.PaymentCybersourceCallBackRequest callbackRequest = null)
         {
             string grpcBaseUrl = EnvironmentVariables.PaymentAgent.GrpcBaseUrl;
             logger.Info("Grpc URl : " + url + " , BodyString  : " + body + " , GRPC Server : " + grpcBaseUrl);
@@ -55,55 +57,13 @@
                 {
                     case "grpc/PaymentCybersouceCallback":
 
-                        // The body is deserialized straight into the request message type and then
-                        // copied field by field into a new instance. Each value passes through ??
-                        // "" so the target's string setters, which reject null, never receive one;
-                        // a body that deserializes to null itself fails here and ends in the
-                        // catch.
-                        var data = Newtonsoft.Json.JsonConvert.DeserializeObject<Protos.PaymentCybersourceCallBackRequest>(body);
+                        // A message handed in by the caller is used as it is; otherwise the body
+                        // is deserialized straight into the request message type. A null or
+                        // malformed body fails in deserialization, and a body that deserializes to
+                        // null fails in the copy; either way it ends in the catch.
+                        var data = callbackRequest ?? Newtonsoft.Json.JsonConvert.DeserializeObject<Protos.PaymentCybersourceCallBackRequest>(body);
 
-                        var grpcRequestCybersouceData = new Protos.PaymentCybersourceCallBackRequest
-                        {
-                            Signature = data.Signature ?? "",
-                            BillToCountry = data.BillToCountry ?? "",
-                            AuthCode = data.AuthCode ?? "",
-                            MaskedPan = data.MaskedPan ?? "",
-                            TransactionId = data.TransactionId ?? "",
-                            PaymentLinkId = data.PaymentLinkId ?? "",
-                            PatientName = data.PatientName ?? "",
-                            ReasonCode = data.ReasonCode ?? "",
-                            SignedDataPublicSignature = data.SignedDataPublicSignature ?? "",
-                            CreditCardNumber = data.CreditCardNumber ?? "",
-                            CreditCardExpirtationDate = data.CreditCardExpirtationDate ?? "",
-                            CreditCardType = data.CreditCardType ?? "",
-                            AuthorizationCode = data.AuthorizationCode ?? "",
-                            AuthAvsCode = data.AuthAvsCode ?? "",
-                            AuthCodeDescription = data.AuthCodeDescription ?? "",
-                            AuthCvReseultCode = data.AuthCvReseultCode ?? "",
-                            AuthCvReseultCodeDescription = data.AuthCvReseultCodeDescription ?? "",
-                            AuthResponse = data.AuthResponse ?? "",
-                            AuthTime = data.AuthTime ?? "",
-                            AuthTransRefNo = data.AuthTransRefNo ?? "",
-                            AuthAmount = data.AuthAmount ?? "",
-                            Decision = data.Decision ?? "",
-                            MessageCode = data.MessageCode ?? "",
-                            ReferenceNumber = data.ReferenceNumber ?? "",
-                            RequestToken = data.RequestToken ?? "",
-                            Status = data.Status ?? "",
-                            SubscriptionId = data.SubscriptionId ?? ""
-                        };
-
-                        // A channel is created and disposed for each request; nothing is shared or
-                        // reused between calls.
-                        using (var channelData = GrpcChannel.ForAddress(grpcBaseUrl))
-                        {
-                            var client = new AgentService.AgentServiceClient(channelData);
-                            // Blocking unary call; a failed or rejected call throws, which the
-                            // catch below turns into a null result.
-                            var replyData = client.PaymentCybersouceCallback(grpcRequestCybersouceData, GetHeader());
-
-                            return replyData.ToString();
-                        }
+                        return CallPaymentCallback(grpcBaseUrl, data);
 
                     case "grpc/PaymentGetCreditLink":
                         // The body string is used directly as the reservation id, with no parsing
@@ -148,6 +108,58 @@
         }
 
         /// <summary>
+        /// Copies the callback message field by field into a new instance and sends it. Each value
+        /// passes through ?? "" so the target's string setters, which reject null, never receive
+        /// one; a null message fails on the first field and the exception reaches the catch in
+        /// RequestGrpc.
+        /// </summary>
+        string CallPaymentCallback(string grpcBaseUrl, Protos.PaymentCybersourceCallBackRequest data)
+        {
+            var grpcRequestCybersouceData = new Protos.PaymentCybersourceCallBackRequest
+            {
+                Signature = data.Signature ?? "",
+                BillToCountry = data.BillToCountry ?? "",
+                AuthCode = data.AuthCode ?? "",
+                MaskedPan = data.MaskedPan ?? "",
+                TransactionId = data.TransactionId ?? "",
+                PaymentLinkId = data.PaymentLinkId ?? "",
+                PatientName = data.PatientName ?? "",
+                ReasonCode = data.ReasonCode ?? "",
+                SignedDataPublicSignature = data.SignedDataPublicSignature ?? "",
+                CreditCardNumber = data.CreditCardNumber ?? "",
+                CreditCardExpirtationDate = data.CreditCardExpirtationDate ?? "",
+                CreditCardType = data.CreditCardType ?? "",
+                AuthorizationCode = data.AuthorizationCode ?? "",
+                AuthAvsCode = data.AuthAvsCode ?? "",
+                AuthCodeDescription = data.AuthCodeDescription ?? "",
+                AuthCvReseultCode = data.AuthCvReseultCode ?? "",
+                AuthCvReseultCodeDescription = data.AuthCvReseultCodeDescription ?? "",
+                AuthResponse = data.AuthResponse ?? "",
+                AuthTime = data.AuthTime ?? "",
+                AuthTransRefNo = data.AuthTransRefNo ?? "",
+                AuthAmount = data.AuthAmount ?? "",
+                Decision = data.Decision ?? "",
+                MessageCode = data.MessageCode ?? "",
+                ReferenceNumber = data.ReferenceNumber ?? "",
+                RequestToken = data.RequestToken ?? "",
+                Status = data.Status ?? "",
+                SubscriptionId = data.SubscriptionId ?? ""
+            };
+
+            // A channel is created and disposed for each request; nothing is shared or
+            // reused between calls.
+            using (var channelData = GrpcChannel.ForAddress(grpcBaseUrl))
+            {
+                var client = new AgentService.AgentServiceClient(channelData);
+                // Blocking unary call; a failed or rejected call throws, which the catch in
+                // RequestGrpc turns into a null result.
+                var replyData = client.PaymentCybersouceCallback(grpcRequestCybersouceData, GetHeader());
+
+                return replyData.ToString();
+            }
+        }
+
+        /// <summary>
         /// Returns the reply's string form, or null when the call failed.
         /// </summary>
         public string GetReservationInfo(string reservationId)
@@ -163,5 +175,24 @@
              return RequestGrpc("grpc/PaymentGetCreditLink", reservationId);
         }
 
+        /// <summary>
+        /// Forwards a payment callback given as JSON, which must deserialize into the callback
+        /// request message. Same contract: reply text on success, null on any failure.
+        /// </summary>
+        public string SendPaymentCallback(string callbackJson)
+        {
+            return RequestGrpc("grpc/PaymentCybersouceCallback", callbackJson);
+        }
+
+        /// <summary>
+        /// Forwards a payment callback the caller already holds as a message, without a JSON round
+        /// trip. The message's text form stands in for the body in the request log; a null
+        /// message is logged as a failure and gives null.
+        /// </summary>
+        public string SendPaymentCallbackMessage(Protos.PaymentCybersourceCallBackRequest callbackRequest)
+        {
+            return RequestGrpc("grpc/PaymentCybersouceCallback", callbackRequest?.ToString(), callbackRequest);
+        }
+
     }
 }
